The hair chooser's price line is written once when the panel opens. It quotes one general price in "jellies", while each style has its own price and the panel otherwise deals in gummies. As the player moves through the list, the line should say whether the highlighted style is worn, owned, affordable or too expensive, and how much is missing. Prices beyond the player's balance should stand out in the rows, and the refusal dialog should name the shortfall. The remove-facial-hair entry, already marked owned, should apply without a purchase prompt, so that what players read matches what happens.

The message at the top of the panel is filled in once, in Init, from NumberLibrary's priceOfHairdo. The rows take their price from each item's own BuyPrice. Nothing ties those two numbers together, so the headline can quote one amount while the row under the cursor shows another. It also talks about jellies, although the refusal dialog talks about gummies.

The second weakness is that the message never moves. SelectHair stores the highlighted style in the inventory and refreshes the model, but the text keeps saying "buy new hair" even when the highlighted style is the one already worn or one the player owns. The one piece of prose on the panel that could explain the choice is wrong for a good share of the list.

The third is about affordability. A row prints its price in the same way whether or not the player has the money, and the refusal only says "You need more gummies!". The player has to look up the balance and do the subtraction, though the code has both numbers at hand.

SelectHair is the natural place to refresh the line, because it already runs for each highlighted style and knows the index. I considered polling in the per-frame update instead, but that would rebuild the same string continually for a value that only changes on selection. I also considered merely swapping the general price for the first item's price in Init, but the line would go stale on the first move.

Opening the panel needs a sensible text too. I describe originalHair once it has been recorded and before FillList runs. If the list reports an initial selection while filling, which is probably how it behaves, that selection simply overwrites my text. The order matters: describing the style after FillList could replace a correct message about the highlighted row with one about the worn style.

Facial hair may be null at that point, as the existing null check before the collection logging confirms. In that case there is no price to quote, so the line invites the player to pick a style. This test has to come first in DescribeStyle, because reading the reference id of a null style would otherwise throw a null reference exception.

The next question is who counts as an owner. RenderHairItem grants ownership for three reasons: the statistics say so, the style has the fixed reference id for no facial hair, or it is the style worn when the panel opened. SubmitHair asks only the statistics. For the removal entry this means the row can show the owned marker and the tooltip "remove facial hair" while submitting goes past the owned branch into the purchase path.

If I added a third opinion in the new message, the disagreement would get worse. I therefore move the row's rule into CanWearForFree and let the row, the message and the submission all use it. Take a removal entry that the statistics do not list. Today the row is marked owned, yet PlayerHasOwnedThis returns false and submission does not close the panel at that check. With the shared rule the reference id makes the answer true, so didChangeHair is set and the panel closes straight away. For any ordinary shop style that the statistics do not list, all three conditions stay false and the purchase path is still taken.

The reference id is now needed in more than one place, so it becomes a constant with the same value. The removal entry also gets its own wording in the message, because "you already own this one" reads oddly for an absence of hair. If it is what the player had when the panel opened, the line says so; otherwise it offers to go without.

Now the money. Take a style costing 300 and a player holding 250 gummies. At present the row shows a plain 300, the headline shows whatever priceOfHairdo holds, and the refusal says "You need more gummies!". With the new lines the row shows 300 in the warning colour, the headline reads "this one costs 300, you need 50 more gummies", with the 300 coloured, and the dialog says "You need 50 more gummies!".

Give the same player exactly 300 gummies and CanAfford is true, because the comparison is greater than or equal. The row stays plain and the headline becomes "buy this one for 300 gummies?". At 299 the shortfall is one, so the noun switches to the singular and the text reads "1 more gummy". Having exactly enough must never be reported as a shortage, which makes this boundary the one worth watching.

For the colour I use a rich text tag inside the string rather than setting the text component's colour. The old headline already used such a tag with the same hex value, so the approach fits the panel. It also avoids state: if list rows are reused, each render writes a complete string, and no tint can linger from a previous item. The price label in the row needs rich text enabled for this, which is the usual default in TextMesh Pro but should be checked on the prefab.

Other code should notice nothing beyond the texts and the removal entry. HairLauncher opens the panel by calling Init with the facial hair flag and then waits until the static instance is gone, and both of those still hold, since Init keeps its signature and submission still ends in BeginClose. The tooltips keep their present wording, because "wear", "buy" and the removal text are action labels and the new line carries the explanation.

A test should open the chooser with a known balance and select styles in turn: the worn one, an owned one, one costing exactly the balance and one costing a single gummy more. It should check the message each time, and the row price for the last two. A further case should submit the removal entry without it being in the statistics, then assert that the panel closes, the money is unchanged and no confirmation appears. Opening with null facial hair is worth a case of its own, since that is the only route to the neutral text.

@@ -24,6 +24,11 @@
 	/// Set once in Init; it decides which inventory fields every callback reads and writes.
 	/// </summary>
 	private bool changingFacialHair;
+	/// <summary>
+	/// Reference id of the entry that stands for having no facial hair at all.
+	/// </summary>
+	private const string NoFacialHairId = "99be83009ea43214186ad8ba999f3fb5";
+	private const string TooExpensiveColour = "#f26161ff";
 
 	// Player balance
 
@@ -52,10 +57,6 @@
 		changingFacialHair = facialHair;
 
 		hairsToUse = GetHairs();
-
-		buyMsg.text = "buy new hair for <color=#f26161ff>x</color> jellies?".Replace("x",
-			NumberLibrary.Get().priceOfHairdo.ToString()
-		);
 
 		originalHair = facialHair
 			? InventoryManager.I().facialHair
@@ -69,6 +70,10 @@
 		originalHairColour = changingFacialHair
 			? InventoryManager.I().facialHairColour
 			: InventoryManager.I().hairColor;
+
+		// The worn style is described first, so that any selection made while the list fills
+		// replaces this text.
+		buyMsg.text = DescribeStyle(originalHair);
 
 		// The handlers are attached before FillList is given the item count.
 		hairList.renderDelegate += RenderHairItem;
@@ -126,7 +131,7 @@
 			: InventoryManager.I().hair;
 
 		// owned?
-		if (Stats.Statistics.I().PlayerHasOwnedThis(hToUse)) {
+		if (CanWearForFree(hToUse)) {
 			HairLauncher.didChangeHair = true;
 			BeginClose();
 			return;
@@ -153,7 +158,9 @@
 			g.action += Pay;
 		} else {
 			// you don't
-			UIManager.I().GetPanel<UI_InfoDialog>().ShowText("You need more gummies!");
+			UIManager.I().GetPanel<UI_InfoDialog>().ShowText(
+				"You need " + MissingGummies(price) + "!"
+			);
 		}
 	}
 
@@ -184,7 +191,65 @@
 			InventoryManager.I().hair = hairsToUse[index];
 		}
 
+		buyMsg.text = DescribeStyle(hairsToUse[index]);
 		UpdateHairs();
+	}
+
+	/// <summary>
+	/// Tells the player where they stand with a style: worn, owned, affordable or too expensive.
+	/// </summary>
+	private string DescribeStyle(HairMeshItem h) {
+		// Facial hair can be null when the panel opens.
+		if (h == null)
+			return "pick a style to see its price";
+
+		if (h.referenceUUID == NoFacialHairId)
+			return h == originalHair
+				? "you have no facial hair right now"
+				: "go without facial hair?";
+
+		if (h == originalHair)
+			return "this is your current style";
+
+		if (CanWearForFree(h))
+			return "you already own this one";
+
+		int price = h.BuyPrice();
+		if (CanAfford(price))
+			return "buy this one for " + PriceText(price) + " gummies?";
+
+		return "this one costs " + PriceText(price) + ", you need " + MissingGummies(price);
+	}
+
+	/// <summary>
+	/// True for styles the player has owned, for the entry that removes facial hair, and for the
+	/// style worn when the panel opened.
+	/// </summary>
+	private bool CanWearForFree(HairMeshItem h) {
+		return Stats.Statistics.I().PlayerHasOwnedThis(h)
+			|| h.referenceUUID == NoFacialHairId
+			|| h == originalHair;
+	}
+
+	private bool CanAfford(int price) {
+		return InventoryManager.I().money >= price;
+	}
+
+	/// <summary>
+	/// The price as rich text, coloured when it is more than the player's balance.
+	/// </summary>
+	private string PriceText(int price) {
+		return CanAfford(price)
+			? price.ToString()
+			: "<color=" + TooExpensiveColour + ">" + price + "</color>";
+	}
+
+	/// <summary>
+	/// The shortfall in words. With a price of 300 and 250 gummies this is "50 more gummies".
+	/// </summary>
+	private string MissingGummies(int price) {
+		var missing = price - InventoryManager.I().money;
+		return missing + (missing == 1 ? " more gummy" : " more gummies");
 	}
 
 	void Update() {
@@ -246,22 +311,14 @@
 		var h = hairsToUse[index];
 		h.DisplayName();
 
-		// Check ownershp
-		bool playerHighlyAlreadyOwnsThis = Stats.Statistics
-			.I()
-			.PlayerHasOwnedThis(hairsToUse[index]);
-
-		// A style with this fixed reference id is treated as owned and gets the remove-facial-hair
-		// tooltip.
-		bool no_facial_hair = h.referenceUUID == "99be83009ea43214186ad8ba999f3fb5";
-
-		if (no_facial_hair)
-			playerHighlyAlreadyOwnsThis = true;
-
-		// The style worn when the panel opened counts as owned and uses the current sprite.
+		// Check ownership
+		bool playerHighlyAlreadyOwnsThis = CanWearForFree(h);
+
+		// The entry with this fixed reference id gets the remove-facial-hair tooltip.
+		bool no_facial_hair = h.referenceUUID == NoFacialHairId;
+
+		// The style worn when the panel opened uses the current sprite.
 		bool playerIsUsingThis = h == originalHair;
-		if (playerIsUsingThis)
-			playerHighlyAlreadyOwnsThis = true;
 
 		root.Find("btn").GetComponent<Image>().sprite =
 			(playerIsUsingThis) ? currentSprite : notCurrentSprite;
@@ -270,7 +327,7 @@
 
 		root.Find("btn/price").gameObject.SetActive(!playerHighlyAlreadyOwnsThis);
 		root.Find("btn/price/priceText").GetComponent<TMPro.TMP_Text>().text
-			= hairsToUse[index].BuyPrice().ToString();
+			= PriceText(hairsToUse[index].BuyPrice());
 
 		// The tooltip action is empty for the worn style, "wear" for owned styles and "buy"
 		// otherwise. Owned rows also hide their price.
